Only the most recent fingerprint prompt can be cancelled today. If a second authentication starts while the first is still waiting, the first is left running and nothing can end it any more. Turning fingerprint login off while a prompt is open also leaves that prompt waiting, although the saved details it would log in with are being cleared.

Starting a new authentication should cancel one that is still open, and switching fingerprint login off should cancel the open one too. A prompt that has finished should leave nothing behind to cancel. Successful logins must keep returning the same data.

The cancellation handling rests on one field, _cancellationTokenSource, which AuthenticateAsync fills with a new source at the start of every call. The comment beside that assignment says it plainly: the new source overwrites the previous one without cancelling it. From then on no reference to the earlier source remains in the field, so the earlier prompt keeps waiting on a token that this class can never trip.

A concrete sequence shows it. AuthenticateAsync is called with the message "A", then with "B" while "A" is still pending, and then CancelFingerprintAuthentication is called. Under the present lines the token handed to "A" still has IsCancellationRequested false at the end, and only the token for "B" is true. A further cancel call finds a null field and does nothing, so "A" ends only when the platform ends it.

With the behaviour I want, the call for "B" trips the token for "A" before the platform is asked to show anything for "B". The later cancel call then trips the token for "B". After those same three calls both tokens read true, and a second cancel still does nothing, because the field is empty by then.

The second gap is in the setter of FingerprintLoginEnabled. Setting it to false calls ClearFingerprintLoginData and then writes the setting, without touching an open prompt. If the user then completes that prompt, AuthenticateAsync reads Host, Port, Ssl, UserName and Tenant from the stored information and builds login data from whatever the clearing has left there, probably empty values. A login attempt made from that is pointless, so the prompt should be told to stop first.

I put the cancellation ahead of the clearing in that branch. A caller whose prompt ends because of it then does not resume in the middle of a half-cleared set of values. Enabling is a different matter: it saves details rather than removing them, so an open prompt still has something to log in with, and I leave that branch alone.

The third weakness is that a finished prompt never lets go of its source. After a normal result, or after an exception from GetAuthentificationResult, the field still points at a source whose prompt is over. That is mostly harmless today, but once a new call cancels its predecessor the field has to mean "the prompt that is open now", or every call would go on cancelling prompts that ended long ago. So the release belongs in a finally block around the awaited platform call.

The obvious way to release is to set the field to null when a prompt ends, and that is wrong as soon as two calls overlap. When "B" replaces "A", the call for "A" finishes a little later, and an unconditional null would wipe out the source for "B". The open prompt would again be beyond reach, which is the very fault I am removing. The finishing call must therefore clear the field only if it still holds that call's own source.

Interlocked fits this well and comes from System.Threading, which the file already imports. Exchange installs the new source and hands back the old one in a single step, so no source can be overwritten unseen, even when calls arrive on different threads. CompareExchange gives the finishing call its conditional release. A lock would also work, but Cancel runs registered callbacks synchronously, and I prefer not to run platform code while holding a lock.

The same exchange settles who may dispose a source. If the finishing call takes its own source back out of the field, nobody else has got hold of it, so it can be disposed safely. If someone else took it out, they are cancelling it, possibly at that very moment, since a cancel callback may complete the prompt's task inline. In that case the finishing call leaves the source alone. A cancelled source without a timer holds nothing that needs prompt disposal, so the garbage collector can have it.

I considered making the second call wait for the first to finish, or refusing the second call outright. Waiting would hang if a platform implementation is slow to honour its token or ignores it. Refusing would need some result to return, and the only value I can rely on here is FingerprintAuthenticationResult.Succeeded, which would be false. Letting the newest request win matches what the single field already implies, and it needs no new result.

What the superseded caller receives stays in the hands of the platform implementation. AuthenticateAsync passes on whatever GetAuthentificationResult returns or throws, and only Succeeded leads to login data. Fingerprintservice overrides that method with a CancellationToken parameter, so its signature needs no change. Whether it reacts promptly to the token still has to be checked, because a prompt that ignores it stays open as it does now. One narrow case remains: a prompt that had already succeeded when fingerprint login is switched off may still report success.

To keep AuthenticateAsync readable I separate its two halves. Running the prompt, with its swap and its finally block, becomes one private method, and building LoginData from the stored information becomes another. The second half keeps the same web service fields, the same credentials and the same password read. For a single undisturbed call that returns Succeeded, the caller therefore gets the same result and the same LoginData contents as before.

CancelFingerprintAuthentication now has three situations to serve: an explicit cancel, a replacement and switching off. All of them should ignore an exception from Cancel, as the present catch block does, because a failing callback from an old prompt must not stop a new one from opening. I move that try and catch into a small helper that accepts null, and the public method empties the field first and passes on what it took. The present code clears the field only after Cancel has returned, so an exception there leaves the old source in place; emptying first avoids that.

A test needs a small subclass whose GetAuthentificationResult records each token and returns a task the test completes by hand. It should pin down that a second call trips the first token and leaves the second untripped, and that completing the first call afterwards still leaves the second cancellable. It should also check that setting FingerprintLoginEnabled to false trips an open token, that a token from a completed prompt is never tripped later, and that a throwing cancel callback does not reach the caller. A plain success should still carry the saved host, port and credentials.

@@ -4,8 +4,9 @@
  * the current session's server and credential details into the stored login information, or wipes
  * them. The password goes to secure storage and the other fields to plain value holders. After a
  * successful prompt, AuthenticateAsync rebuilds a web service and credentials from those stored
- * details. Each prompt gets its own cancellation source, which CancelFingerprintAuthentication
- * cancels.
+ * details. Only one prompt is meant to be open at a time. Each gets its own cancellation source,
+ * which is cancelled by CancelFingerprintAuthentication, by a newer AuthenticateAsync call or by
+ * switching FingerprintLoginEnabled off, and is let go when the prompt ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
         private readonly IFingerprintLoginInformation _fingerprintLoginInformation;
 
         /// <summary>
-        /// This is replaced on every AuthenticateAsync call, so only the latest prompt can be
-        /// cancelled.
+        /// Belongs to the prompt that is open now and is null while there is none. It is only
+        /// changed through Interlocked, so whoever takes a source out is the one to cancel or
+        /// dispose it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         
@@ -54,34 +56,64 @@
 
         public async Task<FingerprintAuthenticationData> AuthenticateAsync(string message, bool needBlur = false)
         {
-            // A new source overwrites the previous one without cancelling it.
-            _cancellationTokenSource = new CancellationTokenSource();
-
             var fingerprintAuthenticationData = new FingerprintAuthenticationData();
 
-            var authenticationResult = await GetAuthentificationResult(message, _cancellationTokenSource.Token, needBlur);
+            var authenticationResult = await RunPromptAsync(message, needBlur);
             fingerprintAuthenticationData.FingerprintAuthenticationResult = authenticationResult;
             // Any result other than Succeeded returns data whose LoginData stays null.
             if (authenticationResult == FingerprintAuthenticationResult.Succeeded)
             {
-                // Host, port and SSL come from the saved fingerprint details, not from the current
-                // session.
-                var webservice = _webServiceProvider.CreateDefault();
-                webservice.Host = _fingerprintLoginInformation.Host.Value;
-                webservice.Port = _fingerprintLoginInformation.Port.Value;
-                webservice.Ssl = _fingerprintLoginInformation.Ssl.Value;
-                var credentials = new Credentials
+                fingerprintAuthenticationData.LoginData = await CreateLoginDataAsync();
+            }
+
+            return fingerprintAuthenticationData;
+        }
+
+        /// <summary>
+        /// Runs one platform prompt. A prompt that is still open is cancelled first, so the newest
+        /// request wins.
+        /// </summary>
+        private async Task<FingerprintAuthenticationResult> RunPromptAsync(string message, bool needBlur)
+        {
+            var promptSource = new CancellationTokenSource();
+
+            // The swap hands back the source of the earlier prompt, so it cannot get lost.
+            CancelPrompt(Interlocked.Exchange(ref _cancellationTokenSource, promptSource));
+
+            try
+            {
+                return await GetAuthentificationResult(message, promptSource.Token, needBlur);
+            }
+            finally
+            {
+                // The field may already hold the source of a newer prompt, which has to stay. A
+                // source that was taken out by someone else may be in the middle of Cancel, so it
+                // is not disposed here.
+                if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, promptSource) == promptSource)
                 {
-                    UserName = _fingerprintLoginInformation.UserName.Value,
-                    Password = await _fingerprintLoginInformation.GetPasswordFromSecureStorage(),
-                    Tenant = _fingerprintLoginInformation.Tenant.Value
-                };
-
-                var loginData = new LoginData(webservice, credentials);
-                fingerprintAuthenticationData.LoginData = loginData;
-            }
-
-            return fingerprintAuthenticationData;
+                    promptSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host, port and SSL come from the saved fingerprint details, not from the current
+        /// session.
+        /// </summary>
+        private async Task<LoginData> CreateLoginDataAsync()
+        {
+            var webservice = _webServiceProvider.CreateDefault();
+            webservice.Host = _fingerprintLoginInformation.Host.Value;
+            webservice.Port = _fingerprintLoginInformation.Port.Value;
+            webservice.Ssl = _fingerprintLoginInformation.Ssl.Value;
+            var credentials = new Credentials
+            {
+                UserName = _fingerprintLoginInformation.UserName.Value,
+                Password = await _fingerprintLoginInformation.GetPasswordFromSecureStorage(),
+                Tenant = _fingerprintLoginInformation.Tenant.Value
+            };
+
+            return new LoginData(webservice, credentials);
         }
 
         public bool FingerprintLoginEnabled
@@ -98,6 +130,9 @@
                 }
                 else
                 {
+                    // An open prompt would log in with the details that are wiped here, so it is
+                    // cancelled first.
+                    CancelFingerprintAuthentication();
                     ClearFingerprintLoginData();
                 }
                 _settings.FingerprintLoginEnabled.Value = value;
@@ -179,12 +214,17 @@
 
         public void CancelFingerprintAuthentication()
         {
+            // The source is taken out before cancelling, so a second call does nothing.
+            CancelPrompt(Interlocked.Exchange(ref _cancellationTokenSource, null));
+        }
+
+        private static void CancelPrompt(CancellationTokenSource promptSource)
+        {
             try
             {
-                // The source is set to null after cancelling, so a second call does nothing. Any
-                // exception from Cancel is ignored.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = null;
+                // The source is null when no prompt is open. Any exception from Cancel is ignored,
+                // so an old prompt cannot keep a new one from opening.
+                promptSource?.Cancel();
             }
             catch (System.Exception)
             {
